On a PC that several people share, changing user means closing the program and starting it again, because closing the main window always ends it. Every change of user then repeats the service setup and the database connection. Add an opt-in command-line switch, /relogin, that brings the sign-in window back when the user closes the main window, so the next person can sign in at once. Cancelling sign-in must still end the program, and so must a Windows shutdown or the program closing itself. Without the switch, everything must behave as it does today.

Today Main runs straight through once. It sets up visual styles, calls Bootstrapper.Initialize and modCommon.DbConLoad, looks up the computer name and address, and later reaches Application.Run(new MainForm(usrR)). When that window closes, Run returns and nothing leads back to sign-in. Main also takes args, which is the natural place for a per-PC choice, since a shortcut on a shared machine can carry it.

The start really has two parts with different lifetimes. The first belongs to the process and must happen once. SetCompatibleTextRenderingDefault in particular throws if it is called after a window exists, so it can never sit inside something that repeats. The second part belongs to one user: the name and address lookup, sign-in and the main window. I split Main after DbConLoad. Main keeps the process part and a small loop, and the rest becomes RunSession.

I considered restarting the process with Application.Restart when the window closes. That would repeat the setup and the connection, which is exactly the cost the switch should avoid. Wrapping the whole user part in a loop inside Main would also work, but it would re-indent a long stretch and mix the early returns with the loop's condition. With a separate method, each return stays where it is and still means an exit code. The only extra thing the loop needs is whether to go round again, which comes back through the out parameter closedByUser.

That flag starts as false and becomes true in one place only, after Application.Run returns with a close reason of UserClosing. So a cancelled sign-in, or a return before the window opens such as the one on !run, ends the loop with its own exit code. An out parameter cannot be captured in a lambda, so the FormClosed handler writes to a local closeReason, and closedByUser is set from it afterwards.

The close reason matters because Run can return for several causes. If Windows is shutting down, showing a sign-in window would be wrong and could hold up the shutdown. If the program calls Application.Exit, it means to end. Those cases give WindowsShutDown and ApplicationExitCall, neither of which equals UserClosing. If the event never fires, closeReason stays None and the program also ends. A plain Close() call from inside the main window does count as UserClosing, so it leads back to sign-in, which suits a sign-out button if there is one.

Take a start with no arguments where the user closes the main window. At present Run returns and the process goes on to its end. In the new code closedByUser is true but relogin is false, so the loop body runs once and the session's exit code is returned, the same outcome. With /relogin the same close shows sign-in today's lines would never reach again; if the next person cancels it, closedByUser is false and the process ends. The comparison ignores case, so /RELOGIN works too, while relogin without the slash is ignored, as any argument is now.

The name and address lookup falls inside RunSession on purpose. The comment above it says the logs record those values, and a program left open all day may see its address change, so refreshing them per sign-in is right. Because the window runs inside a try with a finally, each session's closing work finishes before the next sign-in appears. What still has to be checked is whether modCommon or MainForm keeps per-user static state that a second sign-in would inherit.

A test should pin down four things: no switch gives one session whatever the close reason; the switch with UserClosing gives another; the switch with WindowsShutDown or ApplicationExitCall gives none; and a session's non-zero exit code becomes the process's exit code. MainForm reads Program.ProgramName as a constant, and that stays untouched. The new switch text is a private constant beside it.

@@ -1,5 +1,6 @@
 // The program's start: services and Dapper maps, the database connection and setup records,
 // sign-in, the after-sales contract check, then the main window.
+// Started with /relogin, it goes back to sign-in when the user closes the main window.
 using System;
 using System.Windows.Forms;
 using lanviNix;
@@ -10,6 +11,9 @@
     {
         public const string ProgramName = "chsMain";
 
+        // Command-line switch for a PC that several users share.
+        private const string ReloginSwitch = "/relogin";
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -17,6 +21,29 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Bootstrapper.Initialize();
             if (!modCommon.DbConLoad()) return 1;
+
+            // With the switch, a main window that the user closes leads back to sign-in.
+            // A cancelled sign-in, a session that ends early, a Windows shutdown or an
+            // Application.Exit still ends the program.
+            bool relogin = Array.Exists(args,
+                a => string.Equals(a, ReloginSwitch, StringComparison.OrdinalIgnoreCase));
+            int exitCode;
+            bool closedByUser;
+            do
+            {
+                exitCode = RunSession(out closedByUser);
+            }
+            while (relogin && closedByUser);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// One user's session, from sign-in to the logout records. Returns the exit code;
+        /// closedByUser is true only when the main window was opened and the user closed it.
+        /// </summary>
+        private static int RunSession(out bool closedByUser)
+        {
+            closedByUser = false;
             // The computer name and address that the login and program logs record.
             modCommon.ComNameSeek();
             modCommon.COMIP = modCommon.ComputerIPSeek(modCommon.COMNAME);
@@ -37,7 +64,12 @@
                 bool run = AsContractCheck(out string asMessage);
                 if (!string.IsNullOrEmpty(asMessage)) modCommon.Msg(asMessage);
                 if (!run) return 1;
-                Application.Run(new MainForm(usrR));
+
+                var closeReason = CloseReason.None;
+                var mainForm = new MainForm(usrR);
+                mainForm.FormClosed += (sender, e) => closeReason = e.CloseReason;
+                Application.Run(mainForm);
+                closedByUser = closeReason == CloseReason.UserClosing;
             }
             finally
             {
